Code that needs one particular export format to exist has no good way to say so. The controller's lookups by file name, or by membership, group flag and name, do not state what a missing format looks like, and a run only answers true or false. A mistyped or deleted format therefore surfaces later without its name. Callers should be able to ask for a format that must exist and get a clear error naming what was looked for and, for a membership lookup, which formats are known. Existing calls and implementations must keep working unchanged.

The two FindFormat members return an IExportFormat and carry no comment about the case where nothing matches. The signature leaves room for a null, and the implementation probably returns one, but that still has to be checked. Nothing in the contract tells a caller to expect it. RunFormat makes matters worse, because its result is a plain bool: when a run goes wrong, a false says nothing about whether the format was missing, the scope was unsuitable or the user cancelled.

This matters because format names are probably data that people choose, rename and delete. The serial letter configuration, for one, looks up a format by Membership, IsGroup and FormatName and then calls RunFormat on the same controller. If the stored name no longer matches anything, the place that knows all three values is the lookup, and that is where a useful message can be built. Further on, only an absent format object remains, and whatever error follows can hardly name it.

I want a lookup that either returns a format or fails with the details. Making FindFormat itself throw is the obvious shortcut, but some callers may test its result for null to decide whether to create a format, and they would start failing. Adding a member to IExportManagerController would be tidier to read, yet every class implementing the interface, test doubles included, would stop compiling. Extension methods beside the interface avoid both: FindRequiredFormat comes in the same two shapes as FindFormat and is built only from members the interface already has. Its distinct name also makes the stricter behaviour visible at the call site.

For the exception I use KeyNotFoundException. It lives in System.Collections.Generic, which is already imported, and it describes a lookup that found nothing. A dedicated exception type would let a dialog catch this case more narrowly, but nothing here needs that yet. A FileNotFoundException for the file name form is tempting too, but the controller may be searching formats it already knows rather than touching the disk, and two exception types for one kind of failure would burden callers.

Take a lookup with membership "Person", isGroup false and name "Letter", when the known names are "Labels" and "List". Today, assuming the lookup answers null, the caller holds a null and must notice it unaided. With FindRequiredFormat it gets "The export format 'Letter' was not found for the membership 'Person'. Known formats: Labels, List." With isGroup true the text says "group membership" instead. For the file name form, a missing "letter.xml" gives "The export format file 'letter.xml' was not found." When the format exists, both forms hand back exactly the object FindFormat returned.

The list of known names comes from GetFormatNames with the same membership and group flag, and it is fetched only once the lookup has failed, so a successful call costs nothing extra. If that list is empty, the message says "none" rather than ending in a bare colon. If it is null, I treat it as empty, because string.Join would otherwise throw its own argument exception and hide the real problem. If FindFormat or GetFormatNames throws by itself, that exception passes through untouched; I see no reason to wrap it.

The comments have to carry the contract as well. FindFormat should say that a null result means no format matches, and point to the stricter lookup. The RunFormat overload taking a format and a scope should say that its result gives no reason for a failure, since that is where a caller is likely to pass on an unchecked lookup. The opening comment needs a sentence about the new lookups, so that a reader does not take the interface for the whole file.

A test can use a small fake controller. It should pin down that a found format comes back as the same instance, that a missing one raises KeyNotFoundException with the requested name and membership in the text, and that the known names appear in the order GetFormatNames gives them. Empty and null name lists deserve a case each, both ending in "none". The group flag should be checked in both positions, and it is worth asserting that GetFormatNames is not called when the lookup succeeds.

@@ -6,6 +6,8 @@
  * CancelEventArgs handler, per-table and per-field sorting, a blocking mode, an inactive scope or
  * verify are passed. Every overload takes a Scope and returns a bool; ExportedIds holds lists of
  * id strings keyed by string.
+ * The FindRequiredFormat extension methods after the interface are for formats that have to
+ * exist: they throw an error that names the missing format.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,16 @@
 
         IEnumerable<IExportFormat> GetAllFormats();
 
+        /// <summary>
+        /// A null result means that no format matches. Callers that cannot go on without the format
+        /// should use FindRequiredFormat instead.
+        /// </summary>
         IExportFormat FindFormat(string fileName);
 
+        /// <summary>
+        /// A null result means that no format matches. Callers that cannot go on without the format
+        /// should use FindRequiredFormat instead.
+        /// </summary>
         IExportFormat FindFormat(string membership, bool isGroup, string name);
 
         IExportFormat CreateNewFormat(string sourceFileName, bool isGroup, string membership);
@@ -40,6 +50,10 @@
         /// </summary>
         bool RunFormat(string fileName, EventHandler<CancelEventArgs> handler, Scope scope);
 
+        /// <summary>
+        /// The result gives no reason for a failure. Look the format up with FindRequiredFormat to
+        /// have a missing one reported by name.
+        /// </summary>
         bool RunFormat(IExportFormat exportFormat, Scope scope);
 
         bool RunFormat(IExportFormat exportFormat, EventHandler<CancelEventArgs> handler, Scope scope, Dictionary<TableInfo, Dictionary<FieldInfo, SortingDirection>> sorting);
@@ -68,4 +82,33 @@
 
         Dictionary<string, List<string>> ExportedIds { get; }
     }
+
+    /// <summary>
+    /// Lookups for formats that have to exist. They are kept outside the interface so that its
+    /// implementations need no change.
+    /// </summary>
+    public static class ExportManagerControllerExtensions
+    {
+        /// <exception cref="KeyNotFoundException">No format matches the file name.</exception>
+        public static IExportFormat FindRequiredFormat(this IExportManagerController controller, string fileName)
+        {
+            IExportFormat exportFormat = controller.FindFormat(fileName);
+            if (exportFormat == null)
+                throw new KeyNotFoundException(string.Format("The export format file '{0}' was not found.", fileName));
+
+            return exportFormat;
+        }
+
+        /// <exception cref="KeyNotFoundException">No format matches; the message lists the known ones.</exception>
+        public static IExportFormat FindRequiredFormat(this IExportManagerController controller, string membership, bool isGroup, string name)
+        {
+            IExportFormat exportFormat = controller.FindFormat(membership, isGroup, name);
+            if (exportFormat != null)
+                return exportFormat;
+
+            string knownNames = string.Join(", ", controller.GetFormatNames(membership, isGroup) ?? new string[0]);
+            throw new KeyNotFoundException(string.Format("The export format '{0}' was not found for the {1} '{2}'. Known formats: {3}.",
+                name, isGroup ? "group membership" : "membership", membership, knownNames.Length > 0 ? knownNames : "none"));
+        }
+    }
 }
